Starting the password manager a second time should bring the running window forward, but that only works while the window has its normal size. If the user has maximized it, nothing happens at all. If the user has minimized it during a session, they are asked for their credentials again although they never went back to the tray.

While a session is open, a second start should raise the window without a new prompt. A maximized window should stay maximized, and a minimized one should come back as it was before. Once the form is in the tray, the credential prompt must still appear.

ShowWindow decides what to do from WindowState alone. Normal is taken to mean that the user has logged in, so the window is raised; Minimized is taken to mean that the form sits in the tray, so the parameterless MainFormShow runs and asks for credentials. The comment above the test says plainly that any other state does nothing. The only other state is Maximized, which is an ordinary thing for an open window to be.

So the window state is standing in for a different question, namely whether a session is open. MainFormHide does set Minimized, but the user can set it too, with the minimize button, and the two cases are not alike. A form hidden by MainFormHide has ShowInTaskbar set to false and belongs to the tray. A window the user minimized is still open, and probably one click on its taskbar button away, with no prompt involved. Asking for credentials only on the other route gains nothing and interrupts the user.

There is probably a second cost in the minimized case. If the user answers the extra prompt, the show path runs from the start for a session that was never closed, so Init likely runs twice with no DeInit between. I would still check how the base class takes that, but avoiding the repeat is right either way.

The smallest change would be to accept Maximized next to Normal in the first test. That cures the silent case, though not fully, because the raising branch then assigns FormWindowState.Normal and would shrink the maximized window. It also leaves the minimized case wrong, since no test on WindowState can tell a user's minimize from the one in MainFormHide. I prefer to record the fact itself in a boolean, sessionOpen, and have ShowWindow ask that.

The flag should turn at the same points where the state test turns today. In the MainFormShow that takes credentials, I set it straight after WindowState becomes Normal and not at the end of the method. If a later step pumps messages and a second start arrives meanwhile, the present code already sees Normal and raises the window; setting the flag late would turn that into a new prompt. In MainFormHide I clear it before the window is minimized, so a request that arrives during hiding leads to the prompt, as it should.

Raising a minimized window needs a state to return to. Always choosing Normal would lose a maximized layout, which Windows itself keeps when the user restores from the taskbar. I therefore remember the last state other than Minimized in openWindowState, updated from an OnResize override. It resets to Normal on each login, because that is the state the login path gives the window, and I do not want to carry a layout over from an earlier session.

OnResize needs some care. It can fire while the base constructor runs, and again while MainFormHide changes the window. Checking sessionOpen first covers both: the flag is false by default and is cleared before the hide begins. The override always calls base.OnResize, so whatever the base form does on resize still happens. In ShowWindow the state is assigned only when the window is Minimized; for Normal the old assignment had no effect, and for Maximized it must not happen.

Take a logged-in user who has maximized the window. Today WindowState is Maximized, neither branch matches, and ShowWindow returns without doing anything. With the flag, sessionOpen is true, the raising branch runs, the Minimized check is false, and the window comes forward still Maximized. Now let the same user minimize it. Today the second branch matches and the credential prompt opens. Afterwards sessionOpen is still true, openWindowState holds Maximized because the minimize was not recorded, and the window returns Maximized with no prompt.

The tray case has to stay as it is. After MainFormHide the flag is false, so ShowWindow goes to the prompt as before, and the same holds at startup, before anyone has logged in. The second branch can then be a plain else, since no open session is exactly the condition for prompting. Two comments tie the prompt to the Minimized state, one in the constructor and one in MainFormHide, and both would be untrue afterwards, so they need rewording along with the one in ShowWindow.

A test should cover four situations: no session yet, an open window at normal size, an open window that is maximized, and an open window that was maximized and then minimized. Only the first should prompt, and the last two should end Maximized. I would add one more that hides the form after a session and checks that the prompt returns, followed by a login that gives a Normal window even if the previous session was maximized. That pins the flag at both ends and the reset of the remembered state.

@@ -45,6 +45,19 @@
         private bool autoAddDeviceEnabled;
 
         private bool hiddenOnFirstShow;
+
+        /// <summary>
+        /// True from a successful login until the form is sent back to the tray. The window state
+        /// cannot stand in for this, because the user can minimize or maximize an open window.
+        /// </summary>
+        private bool sessionOpen;
+
+        /// <summary>
+        /// The last state other than Minimized that the open window had. ShowWindow gives it back
+        /// to a window that the user has minimized.
+        /// </summary>
+        private FormWindowState openWindowState = FormWindowState.Normal;
+
         private MainTyper mainTyper;
         private MainReader mainReader;
        
@@ -76,8 +89,8 @@
 
             mainReader = new MainReader(mainTyper.CredentialsReceived);
 
-            // Starting minimized matters to ShowWindow, which prompts for credentials whenever the
-            // state is Minimized.
+            // Starting minimized keeps the window out of the way until OnShown sends it to the
+            // tray. No session is open yet, so ShowWindow prompts for credentials.
             WindowState = FormWindowState.Minimized;
 
             BuildContextMenu();
@@ -144,8 +157,10 @@
         /// </summary>
         internal void MainFormHide()
         {
-            // Minimizing first and showing the tray icon leaves the state that ShowWindow and the
-            // tray handlers expect, so the next open asks for credentials again.
+            // From here on ShowWindow asks for credentials again. The flag is cleared before the
+            // window changes, so that OnResize does not record any state while it is being hidden.
+            sessionOpen = false;
+
             WindowState = FormWindowState.Minimized;
 
             ShowInTaskbar = false;
@@ -169,6 +184,11 @@
             Visible = true;
 
             WindowState = FormWindowState.Normal;
+
+            // Set before Init, so that a second start during the rest of this method raises the
+            // window instead of prompting again.
+            openWindowState = FormWindowState.Normal;
+            sessionOpen = true;
 
             WinApi.BringToFront(Handle);
 
@@ -311,12 +331,23 @@
             base.WndProc(ref message);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // Minimized is not recorded, because it is the state that ShowWindow has to undo.
+            if (sessionOpen && WindowState != FormWindowState.Minimized)
+            {
+                openWindowState = WindowState;
+            }
+
+            base.OnResize(e);
+        }
+
         public void ShowWindow()
         {
-            // A Normal state means the user has already logged in this session, so the window is
-            // raised without a new prompt. A Minimized state, as left by MainFormHide, goes
-            // through the credential prompt. Any other state does nothing.
-            if (WindowState == FormWindowState.Normal)
+            // While a session is open the window is raised without a new prompt, whether it is
+            // normal, maximized or minimized by the user. Without a session the form is in the
+            // tray and goes through the credential prompt.
+            if (sessionOpen)
             {
                 // Turning TopMost on and then off after BringToFront pushes the window above
                 // others without pinning it there.
@@ -328,7 +359,11 @@
 
                 Visible = true;
 
-                WindowState = FormWindowState.Normal;
+                // Only a minimized window needs a new state; a maximized one stays maximized.
+                if (WindowState == FormWindowState.Minimized)
+                {
+                    WindowState = openWindowState;
+                }
 
                 alvarioStatusBar1.Start();
 
@@ -340,7 +375,7 @@
 
                 LicenseCheck.Perform(LICENSE_MODULE_CLIENT, (sender, licenseValid) => LicenseStatus(licenseValid));
             }
-            else if (WindowState == FormWindowState.Minimized)
+            else
             {
                 MainFormShow();
             }
